Settings accepts times and multipliers that make no sense. If the data gives a negative trust time, cooldown, delay, timeout, measuring time or average wait, or a negative grenade damage multiplier, that number goes straight to the game code, and so does a minimum average wait above the maximum. One bad number can then yield a negative wait or negative damage.

Such negative values should read as 0, and the two average waits should always come out in ascending order. Loading must not fail over them. Valid data, missing keys and values whose sign may carry meaning, such as the day start offset and server timezone, must behave as today.

The constructor trusts its dictionary completely. Three of the durations I care about, ServerMaxRequestTrustTime, TimezoneChangeCD and FireDelayForTutorial, go from JsonGetIntAlways into TimeSpan.FromSeconds with nothing in between. The plain numbers go through get.Get with 0 as the default, and that default is only an argument for the reader; nothing here looks at what comes back. A minus sign in the data therefore becomes a negative TimeSpan or a negative float in a readonly field, and nobody downstream can correct it.

The callers do not defend themselves either. Storage picks AvgPvpWaitTime with Random.Range over MinAvgWaitTime and MaxAvgWaitTime, and the fight statistics view multiplies the maximum grenade damage by GrenadeMaxDamageMultiplier. Others hand ReconnectTimeout or FireDelayForTutorial to WaitForSeconds, or add CooldownRateUsInSec to a timestamp. Each of them assumes a sensible number, so the place where the number enters is the right place to ensure it, rather than repeating a check at every use.

Two treatments are possible: refuse the data or bring it into range. Throwing from the constructor would make a mistake obvious, but this one object carries settings for unrelated features, and an exception over a grenade multiplier would probably stop the content from loading for everybody. Raising the value to 0 confines the damage to the feature concerned. For the plain numbers, zero is also no new state for callers, because it is what the present get.Get calls already pass as the default for their keys. The price is that a content mistake becomes quieter, which I accept; checking the data before it ships belongs with whatever produces it.

I do not want a blanket rule, because some of these numbers are legitimately signed. DayStartOffset is added to a date, so a negative value can mean that the day begins before midnight, and ServerTimezone is a shift in seconds that is naturally negative for half the world. Both keep the code they have. That splits the four durations: three are spans to wait or to allow, the fourth is a shift, and the comment above them has to say so instead of treating all four alike.

A few neighbours stay untouched because I cannot establish a safe bound for them. MusicVolume has no stated scale, and if it were in decibels a negative number would be normal. MaxTargetTutorialAngle is taken by its caller as a ratio, so I do not want to guess its range. MaxWarningCount is a count rather than a time, and a negative count may be a deliberate way to switch something off. MaxWaitBaseDefenceFinishFight I do treat as a time; it still has to be checked that no existing data uses a negative number there to mean waiting without limit.

The average waits need more than a floor, since they are the two ends of one range. Once neither is negative they can still be reversed, and then the names MinAvgWaitTime and MaxAvgWaitTime lie to whoever reads them. I read both into locals and assign the smaller to the first field and the larger to the second. Raising the maximum to the minimum would also restore the order, but it collapses the range to a single value. Taking the smaller and the larger keeps the interval that the two numbers describe, which is most likely what was meant if they were entered the wrong way round.

Take minAvgWaitTime of 30 and maxAvgWaitTime of -5. Under the present code the fields are 30 and -5, and the range handed to Random.Range reaches below zero, so the average PvP wait can come out negative. With the new code the second number reads as 0 and the fields become 0 and 30. With 10 and 20 the fields are 10 and 20 both before and after. With only the minimum given, say 10, and the maximum defaulting to 0, the fields change from 10 and 0 to 0 and 10, which is the same interval in the right order.

For a duration, take timezoneChangeCD of -60. Today FromSeconds gives a TimeSpan of minus one minute; afterwards the property is TimeSpan.Zero. A value of 3600 is one hour in both cases. For the multiplier, -0.5 against a grenade damage of 200 gives -100 today and 0 afterwards, while 1.5 gives 300 either way.

The implementation is three small private static readers beside the rest of the class: one for durations, one for floats and one for ints. They use the same JsonGetIntAlways and the same get.Get calls with the same default of 0, so how a missing key or an odd type is handled stays with those utilities. The duration reader compares the finished TimeSpan with TimeSpan.Zero, so it does not rely on the exact numeric type the utility returns. Reading and bounding in one step also means that each readonly field is assigned once with its final value, instead of holding a bad number for a moment and being overwritten.

There is a limit I want to be honest about. A PingDelay of 0 is not a good setting, since the sender compares its timer with it and would ping almost constantly. But 0 is already the default passed for an absent key, and choosing a better minimum would be a tuning decision that changes results for data accepted today. I only remove the values that have no meaning at all.

No public field changes its name or type, so the callers compile as they do now. The comments do need care. The opening description says that scalars are read with 0 or false as the default, and it should now also say which ones are bounded. The remark that CooldownRateUsInSec stays a plain int remains true, and gains a note that a negative count reads as 0.

Tests should build the object from small dictionaries and pin each bounded key at a negative value, at zero and at an ordinary positive one. The wait range deserves its own cases: in order, reversed, equal, one end negative and both ends negative, the last giving 0 and 0. Just as important are the cases that must not move: a dayStartOffset of -7200 still gives minus two hours, and a negative serverTimezone comes through unchanged.

@@ -2,7 +2,9 @@
  * Builds one read-only settings record from a parsed JSON dictionary and exposes its links to
  * other content as lookups into the shared Storage. The constructor copies every scalar once: four
  * durations are read as whole seconds and wrapped in TimeSpan, and the rest go through a single
- * GetValues reader with 0 or false as the default. Fields that hold ids of other entities stay
+ * GetValues reader with 0 or false as the default. Times and multipliers that have no meaning
+ * below zero are raised to 0 on the way in, and the two average waits are put in ascending order;
+ * all other values are kept as the data gives them. Fields that hold ids of other entities stay
  * private and are resolved only when their property is read. So the Storage tables they point into
  * must be filled before those properties are used, not before construction.
  */
@@ -58,41 +60,50 @@
             // the default handed to the reader.
             var get = new JsonUtils.GetValues(null, data);
             get.Get(out Id, "id", 0);
-            // Each of the four durations is stored as a count of seconds and converted here, so
-            // 3600 becomes a one-hour TimeSpan. These lines bypass the reader and take the value
-            // straight from data through JsonGetIntAlways.
-            ServerMaxRequestTrustTime = TimeSpan.FromSeconds(JsonUtils.JsonGetIntAlways("serverMaxRequestTrustTime", data));
+            // Each of the four durations is stored as a count of seconds, so 3600 becomes a
+            // one-hour TimeSpan. They bypass the reader and take the value straight from data
+            // through JsonGetIntAlways. Three of them are spans to wait or to allow, and a
+            // negative count there reads as zero.
+            ServerMaxRequestTrustTime = ReadDuration(data, "serverMaxRequestTrustTime");
+            // The day start offset and the timezone are shifts. Their sign carries meaning, so
+            // both are kept as the data gives them.
             DayStartOffset = TimeSpan.FromSeconds(JsonUtils.JsonGetIntAlways("dayStartOffset", data));
             get.Get(out ServerTimezone, "serverTimezone", 0);
-            TimezoneChangeCD = TimeSpan.FromSeconds(JsonUtils.JsonGetIntAlways("timezoneChangeCD", data));
+            TimezoneChangeCD = ReadDuration(data, "timezoneChangeCD");
             get.Get(out MaxTargetTutorialAngle, "maxTargetTutorialAngle", 0);
-            FireDelayForTutorial = TimeSpan.FromSeconds(JsonUtils.JsonGetIntAlways("fireDelayForTutorial", data));
-            get.Get(out MinAvgWaitTime, "minAvgWaitTime", 0);
-            get.Get(out MaxAvgWaitTime, "maxAvgWaitTime", 0);
+            FireDelayForTutorial = ReadDuration(data, "fireDelayForTutorial");
+            // The two waits are the ends of one range. Data that gives them the wrong way round
+            // still describes the same range, so they are only put in order.
+            float minWait = ReadNotNegativeFloat(get, "minAvgWaitTime");
+            float maxWait = ReadNotNegativeFloat(get, "maxAvgWaitTime");
+            MinAvgWaitTime = Math.Min(minWait, maxWait);
+            MaxAvgWaitTime = Math.Max(minWait, maxWait);
             // Only the raw id is kept here; CampaignStore turns it into a Store when read.
             get.Get(out _CampaignStore, "campaignStore", 0);
             get.Get(out MusicVolume, "musicVolume", 0);
-            get.Get(out PingDelay, "pingDelay", 0);
-            get.Get(out ReconnectTimeout, "reconnectTimeout", 0);
+            PingDelay = ReadNotNegativeFloat(get, "pingDelay");
+            ReconnectTimeout = ReadNotNegativeFloat(get, "reconnectTimeout");
             get.Get(out _HologramBlakeDefaultArmor, "hologramBlakeDefaultArmor", 0);
             get.Get(out _HologramBlakeDefaultWeapon, "hologramBlakeDefaultWeapon", 0);
             get.Get(out _FirstMission, "firstMission", 0);
             get.Get(out _GlobeInitialPointTriggerMission, "globeInitialPointTriggerMission", 0);
             get.Get(out _SkipTutorialBonus, "skipTutorialBonus", 0);
             get.Get(out _LearnTechnologiesBonus, "learnTechnologiesBonus", 0);
-            get.Get(out GrenadeMaxDamageMultiplier, "grenadeMaxDamageMultiplier", 0);
+            // A negative multiplier would turn the maximum damage into a negative number.
+            GrenadeMaxDamageMultiplier = ReadNotNegativeFloat(get, "grenadeMaxDamageMultiplier");
             get.Get(out _FpsCountDialog, "fpsCountDialog", 0);
-            get.Get(out FpsCountTime, "fpsCountTime", 0);
+            FpsCountTime = ReadNotNegativeFloat(get, "fpsCountTime");
             // Unlike the durations above, this value stays a plain int and is not converted to
-            // TimeSpan.
-            get.Get(out CooldownRateUsInSec, "cooldownRateUsInSec", 0);
+            // TimeSpan. A negative count of seconds reads as 0 here too.
+            CooldownRateUsInSec = ReadNotNegativeInt(get, "cooldownRateUsInSec");
             // The key string must match the data exactly as spelled here, including its spelling
             // of "Addtional".
             get.Get(out ShowAddtionalSettings, "showAddtionalSettings", false);
             get.Get(out _OpenRateUsTask, "openRateUsTask", 0);
             get.Get(out _FbEventTutorialCompleteMission, "fbEventTutorialCompleteMission", 0);
-            get.Get(out MaxWaitBaseDefenceFinishFight, "maxWaitBaseDefenceFinishFight", 0);
-            get.Get(out CitadelStatisticCooldown, "citadelStatisticCooldown", 0);
+            MaxWaitBaseDefenceFinishFight = ReadNotNegativeFloat(get, "maxWaitBaseDefenceFinishFight");
+            CitadelStatisticCooldown = ReadNotNegativeFloat(get, "citadelStatisticCooldown");
+            // A count and not a time, so it is kept as the data gives it.
             get.Get(out MaxWarningCount, "maxWarningCount", 0);
         }
 
@@ -115,5 +126,35 @@
         public Dialogs FpsCountDialog => GetFrom(Storage.Dialogs, _FpsCountDialog, "FpsCountDialog");
         public UserTask OpenRateUsTask => GetFrom(Storage.UserTasks, _OpenRateUsTask, "OpenRateUsTask");
         public Mission FbEventTutorialCompleteMission => GetFrom(Storage.Missions, _FbEventTutorialCompleteMission, "FbEventTutorialCompleteMission");
+
+        /// <summary>
+        /// Reads a count of whole seconds as a TimeSpan. A negative count gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ReadDuration(Dictionary<string, object> data, string key)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(JsonUtils.JsonGetIntAlways(key, data));
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Reads a number that has no meaning below zero. A negative value gives 0, the same as
+        /// the default handed to the reader.
+        /// </summary>
+        private static float ReadNotNegativeFloat(JsonUtils.GetValues get, string key)
+        {
+            float value;
+            get.Get(out value, key, 0);
+            return Math.Max(0f, value);
+        }
+
+        /// <summary>
+        /// The same as ReadNotNegativeFloat, for settings that are kept as whole numbers.
+        /// </summary>
+        private static int ReadNotNegativeInt(JsonUtils.GetValues get, string key)
+        {
+            int value;
+            get.Get(out value, key, 0);
+            return Math.Max(0, value);
+        }
     }
 }
